Colour tags can only be fetched as a flat list. Anyone who has a tag's identifying value and needs the tag itself must walk that list, and must also cope with a body that is never filled when the service returns no tags. Please let callers get the same tags keyed by a value they choose from each tag, with their own key comparison if they need one. A successful answer without tags should give an empty collection, and a fault in the caller's own key choice should not be reported as a service failure. The existing list query must behave as it does today.

The class has one public way to read colour tags, getUserColorTagInfo. It calls the proxy with the fixed arguments 0 and true, turns the returned array into a List and puts that into result.body. That suits showing all tags. It is awkward for the other obvious use of a small reference list, which is resolving one tag from a value held elsewhere. Each such caller has to loop over the body or build its own index, and has to decide alone what to do about repeated keys.

There is a second snag in the same lines. The body is assigned only when addresulttype is not null. If the service answers with no array and a clean header, the status is Success and the body keeps whatever a fresh ApiResult starts with, which is probably null. A caller who goes straight from Success to a lookup then fails. I cannot quietly change that for the list, since code may test for it, but a new form of the query can promise better.

So I want a sibling query, getUserColorTagMap, that returns an ApiResult holding a Dictionary. The key has to come from the caller through a selector. I do not want to fix one field of ColorTagType as the key, because nothing in these lines says which field is unique or which one callers hold. A selector keeps that choice where the knowledge is, and the compiler checks it. An optional comparer covers text keys that should match without regard to case.

The cheapest route is to call getUserColorTagInfo from the new method and copy status and header across into a second result. I decide against it, because it ties the map to a list built only to be thrown away, and any member ApiResult has beyond the three used here would be lost in the copying. A private generic method, QueryColorTags, that makes the call and takes a conversion lets both public methods return the very result that was filled in.

Where the conversion runs matters more than it first seems. Today ToList sits inside the try block, which is harmless because it does not run foreign code. A caller's selector is different. If it threw there, the general catch would log a message about the interface call and set SystemFail, so a bug in the caller would look like trouble with the remote service. I therefore run the conversion after the try and its catches, and whatever the selector throws reaches its author.

That move has a trap. The present comment says a null header ends in the general catch as SystemFail, and by then the body has already been filled. A response with tags but no header therefore yields SystemFail together with a usable body. If the catch blocks kept their early returns, that body would vanish. I declare the array before the try and drop the returns, so every path falls through to the same conversion step and the list result stays the same in this odd case.

For a WebException the array is still null at the end, since the call itself is what throws, so the conversion is skipped and the result carries WebException and its header as before. The return there could stay without harm. I still prefer one exit for all three outcomes, because then the rule is simple to state: if an array arrived, it is converted, whatever the status. The same rule covers a header that reports failures alongside some tags.

Take three tags A, B and C for which the selector gives 7, 9 and 7. Under the present lines the caller gets a list of three and finds the tag for 9 by walking it. Under the new lines getUserColorTagInfo still gives A, B, C in that order, and the map holds two entries, 7 leading to A and 9 leading to B. C is not in the map, because the first tag with a key wins.

First wins is a choice, so I weigh it. Throwing on a repeated key, as ToDictionary does, would lose the whole answer because of one pair of tags, after the remote call has already been spent. Letting the last one win is no better founded and differs from what a caller's first-match loop gives. A dictionary of lists would burden the common case of unique keys. The rule goes into the method's comment, and the plain list remains for anyone who needs every tag.

A null key needs an answer too, because Dictionary refuses it with an exception. A tag without a key cannot be looked up, so I leave it out, and say so in the comment. A null selector is a plain programming error, and I reject it with ArgumentNullException before the remote call is made, not after. A null comparer is the default and simply means the ordinary comparison of the key type, which the Dictionary constructor already accepts.

For the second example, suppose the service returns no array and a header without failures. Today the status is Success and result.body is never assigned. After the change the list query does exactly the same, while the map query sees Success with a null body and supplies an empty dictionary built with the caller's comparer. On WebException or SystemFail without tags I leave the map's body alone, so an empty map supplied for a missing array always comes from a successful answer and cannot hide a failed one.

On the generic side, I put the class and new() constraints on the type parameter of QueryColorTags. I do not know for certain whether ApiResult constrains its own parameter, and both List and Dictionary meet those two, so the private method should compile under either of the usual constraints. That is worth confirming with a build. I also add a separate method instead of an optional parameter on getUserColorTagInfo, so the existing signature stays untouched. The opening comment speaks of one query that returns a list, so it has to be brought up to date.

Tests would need a way to stand in for the proxy, which still has to be arranged. They should pin the list first: same order, same status, body unassigned when no array arrives, and body kept when the header is null. For the map they should cover the repeated key, a null key, a comparer that ignores case, the empty successful answer, a null selector refused without any call, and a throwing selector whose exception arrives unchanged instead of becoming SystemFail.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Sogou color-tag SOAP proxy and offers one query, which returns the user's color tag
- * list as an ApiResult. The constructor validates the supplied credentials and then builds the
- * proxy's auth header, including a transformed password, before any call is made. The query
- * converts the returned array and the response header in the same way as the other service
+ * Wraps the color-tag SOAP proxy and offers the user's color tags in two forms, as a plain list or
+ * keyed by a value the caller picks, each as an ApiResult. The constructor validates the supplied
+ * credentials and then builds the proxy's auth header, including a transformed password, before
+ * any call is made. Both forms come from one shared query, which converts the returned array as
+ * its caller asks and the response header in the same way as the other service
  * wrappers. It maps header failures, network errors and other exceptions to separate statuses.
  */
 using Privonex.sogouapi.Api;
@@ -65,16 +66,48 @@
         //用户颜色标  获取用户颜色标信息
         public ApiResult<List<Sogou.ColorTagService.ColorTagType>> getUserColorTagInfo()
         {
+            return QueryColorTags(tags => tags.ToList<Sogou.ColorTagService.ColorTagType>());
+        }
+
+        /// <summary>
+        /// Returns the same tags keyed by a value the caller picks from each tag, so that one tag
+        /// can be found without walking the list. When several tags share a key, the first one in
+        /// the service's order is kept. A tag whose key is null is left out.
+        /// </summary>
+        /// <param name="keySelector">Picks the key of a tag; what it throws reaches the caller.</param>
+        /// <param name="comparer">Compares keys; null means the key type's default comparison.</param>
+        public ApiResult<Dictionary<TKey, Sogou.ColorTagService.ColorTagType>> getUserColorTagMap<TKey>(
+            Func<Sogou.ColorTagService.ColorTagType, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            ApiResult<Dictionary<TKey, Sogou.ColorTagService.ColorTagType>> result =
+                QueryColorTags(tags => ConvertMyTagMap(tags, keySelector, comparer));
+            // A successful answer without tags gives an empty map, so a lookup is always safe.
+            if (result.status == ResultStatus.Success && result.body == null)
+            {
+                result.body = new Dictionary<TKey, Sogou.ColorTagService.ColorTagType>(comparer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the proxy call for both public queries. The convert delegate shapes the body and
+        /// runs only when the service returned an array.
+        /// </summary>
+        private ApiResult<T> QueryColorTags<T>(Func<Sogou.ColorTagService.ColorTagType[], T> convert)
+            where T : class, new()
+        {
             // Takes no filter; the 0 and true are fixed arguments passed to the proxy on every
             // call.
-            ApiResult<List<Sogou.ColorTagService.ColorTagType>> result = new ApiResult<List<Sogou.ColorTagService.ColorTagType>>();
+            ApiResult<T> result = new ApiResult<T>();
+            Sogou.ColorTagService.ColorTagType[] addresulttype = null;
             try
             {
-                Sogou.ColorTagService.ColorTagType[] addresulttype = IClient.getUserColorTagInfo(0, true);
-                if (addresulttype != null)
-                {
-                    result.body = addresulttype.ToList<Sogou.ColorTagService.ColorTagType>();
-                }
+                addresulttype = IClient.getUserColorTagInfo(0, true);
                 // Read after the call so it reflects this response. A null header causes a null
                 // reference on IsFail, which the general catch below reports as SystemFail.
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
@@ -86,22 +119,26 @@
                 {
                     result.status = ResultStatus.Success;
                 }
-                return result;
             }
             catch (System.Net.WebException ex)
             {
                 Settings.log.Error("搜狗接口调用时出现WEB错误", ex);
                 result.status = ResultStatus.WebException;
                 result.header = MyResHeader.returnWebError(ex);
-                return result;
             }
             catch (Exception ex)
             {
                 Settings.log.Error("搜狗接口调用时出现错误", ex);
                 result.status = ResultStatus.SystemFail;
                 result.header = MyResHeader.returnError(ex);
-                return result;
             }
+            // Outside the try, so that a fault in a caller's delegate is not reported as a failed
+            // call. Tags that did arrive are kept whatever the status is.
+            if (addresulttype != null)
+            {
+                result.body = convert(addresulttype);
+            }
+            return result;
         }
 
         /// <summary>
@@ -137,5 +174,22 @@
             res.IsFail = res.failures.Count > 0;
             return res;
         }
+
+        private static Dictionary<TKey, Sogou.ColorTagService.ColorTagType> ConvertMyTagMap<TKey>(
+            Sogou.ColorTagService.ColorTagType[] tags,
+            Func<Sogou.ColorTagService.ColorTagType, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var map = new Dictionary<TKey, Sogou.ColorTagService.ColorTagType>(comparer);
+            foreach (Sogou.ColorTagService.ColorTagType tag in tags)
+            {
+                TKey key = keySelector(tag);
+                // The null test comes first because ContainsKey throws on a null key.
+                if (key == null || map.ContainsKey(key))
+                    continue;
+                map.Add(key, tag);
+            }
+            return map;
+        }
     }
 }
